The candy counter on the HUD pops identically whether the team gains one candy or twenty, so a big haul or a heavy loss is easy to miss. Make the pop grow with the size of the change, within a sensible limit, keeping single-candy changes as they are.

When the count changes, Sync records only the start time and a direction of +1 or -1, and the size of the difference is dropped. AnimatePop then has two fixed amplitudes to choose from, 0.16 for a gain and 0.08 for a loss. Going from 3 to 4 and going from 3 to 13 therefore look the same: halfway through, the bump is 0.8 and the box scales to 1.128 in both cases.

I keep _popDirection as it is, because it also picks the colour, and store a separate strength that multiplies the amplitude. Putting the signed difference into _popDirection would save a field but make its name misleading. The strength runs from 1 for a single candy to 1.75 for ten or more. A limit is needed because scaling in direct proportion would blow the box up on a large change. With this one, the strongest loss has an amplitude of 0.14, still below the 0.16 of a one-candy gain, so gains remain the livelier of the two.

From 3 to 4 the strength is 1 and the midpoint stays at 1.128. From 3 to 13 it is 1.75 and the midpoint becomes 1.224. Dropping from 13 to 3 gives 1.064 today and 1.112 afterwards. A change of twenty looks the same as a change of ten, since Mathf.Lerp clamps its last argument.

The difference has to be computed inside the existing int.MinValue check, so the first count still does not pop and the sentinel never enters the subtraction. A second change during a pop restarts it with its own strength, just as it already replaces the start time and direction. The comment quoting 1.128 now holds only for a single candy, so it needs rewording. A test should pin the strength at changes of 1, 10 and 20 in both directions, and check that the first count leaves the animation idle.

@@ -50,6 +50,10 @@
         bool _visible;
 
         int _popDirection;
+        /// <summary>
+        /// Multiplies the size of the current pop: 1 for a single candy, 1.75 for ten or more.
+        /// </summary>
+        float _popStrength = 1f;
         bool _popping;
         float _nextAttach;
         bool _imguiFallback;
@@ -323,8 +327,15 @@
             int candies = ClientState.Team.Candies;
             if (candies != _shownCandies)
             {
-                // +1 for a gain, -1 for a loss; this picks the size and colour of the pop.
-                if (_shownCandies != int.MinValue) { _popStart = Time.unscaledTime; _popDirection = candies > _shownCandies ? 1 : -1; }
+                if (_shownCandies != int.MinValue)
+                {
+                    int change = candies - _shownCandies;
+                    _popStart = Time.unscaledTime;
+                    // +1 for a gain, -1 for a loss; this picks the base size and colour of the pop.
+                    _popDirection = change > 0 ? 1 : -1;
+                    // Lerp clamps, so changes beyond ten candies pop no larger than ten do.
+                    _popStrength = Mathf.Lerp(1f, 1.75f, (Mathf.Abs(change) - 1) / 9f);
+                }
                 _shownCandies = candies;
                 _count.text = Txt.Int(candies);
             }
@@ -339,9 +350,9 @@
             {
                 _popping = true;
                 // Sine is 0 at both ends, damped towards the end. At t = 0.5 the bump is 0.8, so a
-                // gain scales the box to 1.128.
+                // gain of one candy scales the box to 1.128 and a gain of ten to 1.224.
                 float bump = Mathf.Sin(t * Mathf.PI) * (1f - t * 0.4f);
-                float s = 1f + (_popDirection > 0 ? 0.16f : 0.08f) * bump;
+                float s = 1f + (_popDirection > 0 ? 0.16f : 0.08f) * _popStrength * bump;
                 _box.style.scale = new Scale(new Vector3(s, s, 1f));
                 Color popColor = _popDirection > 0 ? new Color(1f, 0.85f, 0.45f) : new Color(1f, 0.55f, 0.55f);
                 // The colour fades from the pop colour back to the game's counter colour over the
